While the periodic refresh of network adapters runs, it holds the list exclusively for the whole pass, including the registry reads and interface table queries it makes for every adapter. A caller that only wants to look up an adapter therefore waits on system calls that have nothing to do with it, and one slow adapter stalls everyone. Lookups should stay available while the system is being queried. A pass must still send at most one combined change notification, must survive one adapter failing, and must never store values on an adapter that was removed or renumbered meanwhile.

The refresh callback takes the writer lock of NetworkAdaptersLock as its first action and releases it in the outermost finally. Everything in between runs under it: the walk over NetworkAdapters, the read of "Name" from each ConnectionKey, the CliGetIfEntry call for each adapter, the comparisons, and the final AsyncUpdate. The lock is needed for the comparisons and assignments, but not for the two queries, and those are the parts whose duration this class does not control.

GetAdapter and GetAdapters read the list under the reader lock, as the header comment says, so every lookup that arrives during a pass waits until the last adapter has been queried. The cost also adds up: with ten adapters, a reader can sit behind ten registry reads and up to ten interface queries. HandleChanges needs the writer lock as well, so an adapter being plugged in or pulled out waits in the same way.

What I want is for the exclusive lock to cover only the moments when adapter state is compared and written. The pass becomes: copy the list under the reader lock, then for each adapter read the name with no list lock held, take the writer lock briefly to apply it, release it, query the interface row with no list lock held, and take the writer lock briefly again to apply speed, status and counters.

One alternative is to collect all readings first and apply them in a single locked step at the end. That needs a holder for each adapter's values, and it keeps the row objects alive across further CliGetIfEntry calls. Today each row is used up before the next one is requested. The wrapper probably hands out a fresh object each time, but I would rather not make the class depend on that. Working adapter by adapter keeps the row's lifetime as it is.

Another alternative is to hold the reader lock during the queries and upgrade it for the writes. Readers would get through at first, but a ReaderWriterLock with a waiting writer can hold back new readers, so a HandleChanges arriving mid-query would bring the stall back. Upgrading also lets another writer in between, so the state would have to be checked again anyway. Holding nothing during the queries is simpler and gives the better result.

Why two short locked sections per adapter rather than one? At present the name is applied before CliGetIfEntry is called, and a false result or an exception from that call leaves the name change in place with its flag set. If I read both values first and applied them together, a throwing interface query would lose the name change for that pass. Keeping the order of name, query, row values preserves that behaviour, and the shared change variable keeps whatever flags were set before the failure.

Letting go of the lock opens a gap that does not exist today: the list can change between reading a value and storing it. Iterating over an array copy takes care of the enumeration, since a removal can no longer disturb the loop. It does not make the copied adapters current, though, so each locked section first checks that NetworkAdapters still contains the adapter and moves on if it does not. Without that check a pass could report a status change for an adapter that is already gone.

The interface index needs the same care. The row belongs to the index it was requested with, and the list maintenance probably writes a new Index onto an adapter it keeps. I therefore take the index into a local before the query and compare it with adapter.Index once the writer lock is held. If the two differ, the row is dropped and the next pass reads the right one. The name needs no such check, because it comes from the adapter's own ConnectionKey and not from the index.

Here is a case with values. An adapter with Index 12 is stored with the name "Ethernet", and the registry now says "Office". Under the present lines, the writer lock is taken, "Office" is read and stored, the row for 12 is fetched, and a reader arriving at any point waits for the whole pass. Under the new lines the same name and row values end up stored and the same flags are set, but a reader arriving during the CliGetIfEntry call for 12 gets its answer straight away.

Now suppose that during that query the adapter's Index becomes 15. Today this cannot happen in mid-pass, because the other writer is shut out. With the new lines, the local index is 12 and adapter.Index is 15 when the second locked section starts, so the speed and counters of interface 12 are not written to the adapter. "Office" stays, since it was applied in the first section, and its flag is still reported.

The writer lock has also had a side effect worth keeping: two passes can never overlap. Once it is released between steps, two overlapping passes could interleave, and the one with the older reading could write last. SynchronizedUpdater probably serialises its callback already, but the present method does not rely on that and I do not want it to start. A private refreshLock held for the whole pass keeps passes one after another. Lookups never take it, so it costs them nothing, and since it is always taken before NetworkAdaptersLock, there is no reversed order to deadlock on.

Failure handling keeps its two levels. An exception for one adapter is logged and the loop goes on, now with the inner finally releasing the writer lock before the catch runs. An exception from AsyncUpdate is still logged and not thrown into the updater. Flags are still gathered over the whole pass and passed on in one call, or in none when nothing changed. The one difference a subscriber can notice is that AsyncUpdate now runs after the writer lock is released, so a handler that looks up adapters no longer waits for the pass to let go.

In the constructor I create refreshLock before the updater is built around NetworkAdaptersUpdate, so that the callback can never meet a null lock object. The header comment also has to change, because it only says that the callback works under the writer lock; it should now say that the system queries happen outside it. The continue statements inside the locked sections are safe, since each leaves through the finally that releases the lock.

A test should use a fake IWin32IphlpapiDll whose CliGetIfEntry blocks on an event, run the callback on one thread, and check that GetAdapter returns on another while the query is still blocked. A second test should remove the adapter during that blocked query and check that no speed or status value reaches it. A third should change its Index and check that the row is ignored while a name change is still reported. A last one should make the query throw for the first of two adapters and check that the second is still refreshed and only one notification goes out.

@@ -2,9 +2,10 @@
  * Keeps one process-wide list of LAN and WLAN network adapters in step with an awareness source
  * and refreshes each adapter's connection name, speed, status and WLAN byte counters. The instance
  * comes from GetObject and must be linked once through LinkToObjects; most public calls otherwise
- * throw through CheckLinked. HandleChanges and the updater callback NetworkAdaptersUpdate both
- * change the list under the writer lock of NetworkAdaptersLock, while GetAdapter and GetAdapters
- * read it under the reader lock. Detected changes are gathered as flags and passed to AsyncUpdate,
+ * throw through CheckLinked. HandleChanges changes the list under the writer lock of
+ * NetworkAdaptersLock, while GetAdapter and GetAdapters read it under the reader lock. The updater
+ * callback NetworkAdaptersUpdate queries the system with neither lock held and takes the writer
+ * lock only to store the results. Detected changes are gathered as flags and passed to AsyncUpdate,
  * which hands the Changed event to DelegateHandler.AsyncInvoke and logs the flags.
  */
 using System;
@@ -349,30 +350,32 @@
         [SuppressMessage("Microsoft.Style", "IDE0060:RemoveUnusedParameter")]
         protected virtual void NetworkAdaptersUpdate(object notUsed)
         {
-            NetworkAdaptersLock.AcquireWriterLock(Timeout.Infinite);
-            try
-            {
-                try
-                {
-                    var change = DeviceAccessIfc.NetworkAdapterManagerChange.None;
-                    int i = 0;
-                    while (i < NetworkAdapters.Count)
-                    {
-                        // The index is bumped when the adapter is read, so each continue below
-                        // moves to the next adapter; the list is not modified inside this loop.
-                        var adapter = NetworkAdapters[i++];
+            // Only one pass runs at a time, so an older reading never overwrites a newer one.
+            lock (refreshLock)
+            {
+                var change = DeviceAccessIfc.NetworkAdapterManagerChange.None;
+                foreach (var adapter in SnapshotAdapters())
+                {
+                    try
+                    {
+                        var type = adapter.Type;
+                        if (!(type == BaseContracts.NetworkAdapterType.Lan ||
+                            type == BaseContracts.NetworkAdapterType.Wlan))
+                        {
+                            continue;
+                        }
+                        bool wlan = type == BaseContracts.NetworkAdapterType.Wlan;
+                        // The as cast yields null for a missing or non-string value, and
+                        // string.Equals compares nulls on either side without throwing.
+                        var connectionName = adapter.ConnectionKey.GetValue("Name") as string;
+                        NetworkAdaptersLock.AcquireWriterLock(Timeout.Infinite);
                         try
                         {
-                            var type = adapter.Type;
-                            if (!(type == BaseContracts.NetworkAdapterType.Lan ||
-                                type == BaseContracts.NetworkAdapterType.Wlan))
+                            // The adapter may have been removed since the snapshot was taken.
+                            if (!NetworkAdapters.Contains(adapter))
                             {
                                 continue;
                             }
-                            bool wlan = type == BaseContracts.NetworkAdapterType.Wlan;
-                            // The as cast yields null for a missing or non-string value, and
-                            // string.Equals compares nulls on either side without throwing.
-                            var connectionName = adapter.ConnectionKey.GetValue("Name") as string;
                             if (!string.Equals(adapter.ConnectionName, connectionName))
                             {
                                 LogMessage(TraceLevel.Info,
@@ -388,12 +391,27 @@
                                     change |= DeviceAccessIfc.NetworkAdapterManagerChange.LanConnectionNameChanged;
                                 }
                             }
-                            BaseContracts.IWin32MibIfrow row;
-                            // If the interface row cannot be read, speed, status and counters are
-                            // skipped for this adapter, but a name change already applied above
-                            // stays.
-                            bool ok = IpHelperApi.CliGetIfEntry(adapter.Index, out row);
-                            if (!ok)
+                        }
+                        finally
+                        {
+                            NetworkAdaptersLock.ReleaseWriterLock();
+                        }
+                        var index = adapter.Index;
+                        BaseContracts.IWin32MibIfrow row;
+                        // If the interface row cannot be read, speed, status and counters are
+                        // skipped for this adapter, but a name change already applied above
+                        // stays.
+                        bool ok = IpHelperApi.CliGetIfEntry(index, out row);
+                        if (!ok)
+                        {
+                            continue;
+                        }
+                        NetworkAdaptersLock.AcquireWriterLock(Timeout.Infinite);
+                        try
+                        {
+                            // The row belongs to the index it was requested with; if the adapter
+                            // was removed or got another index meanwhile, the row is dropped.
+                            if (!NetworkAdapters.Contains(adapter) || adapter.Index != index)
                             {
                                 continue;
                             }
@@ -444,12 +462,18 @@
                                 change |= DeviceAccessIfc.NetworkAdapterManagerChange.WlanSentBytesChanged;
                             }
                         }
-                        catch (Exception exception)
-                        {
-                            LogException(exception);
-                            continue;
-                        }
-                    }
+                        finally
+                        {
+                            NetworkAdaptersLock.ReleaseWriterLock();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        LogException(exception);
+                    }
+                }
+                try
+                {
                     if (change != DeviceAccessIfc.NetworkAdapterManagerChange.None)
                     {
                         AsyncUpdate(change);
@@ -458,12 +482,7 @@
                 catch (Exception exception)
                 {
                     LogException(exception);
-                    return;
-                }
-            }
-            finally
-            {
-                NetworkAdaptersLock.ReleaseWriterLock();
+                }
             }
         }
 
@@ -491,6 +510,23 @@
         protected BaseContracts.IWin32IphlpapiDll IpHelperApi { get; set; }
         protected BaseContracts.IWin32WlanapiDll WlanApi { get; set; }
         protected DeviceAccessIfc.INetworkAdapterAwareness Awareness { get; set; }
+
+        /// <summary>
+        /// Copies the current list under the reader lock, so a refresh pass can walk it while
+        /// HandleChanges alters the list itself.
+        /// </summary>
+        private NetworkAdapter[] SnapshotAdapters()
+        {
+            NetworkAdaptersLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return NetworkAdapters.ToArray();
+            }
+            finally
+            {
+                NetworkAdaptersLock.ReleaseReaderLock();
+            }
+        }
 
         protected virtual void GetAdapters(BaseContracts.NetworkAdapterType type, IList<INetworkAdapter> adapters)
         {
@@ -569,6 +605,8 @@
 
         protected NetworkAdapterManager()
         {
+            // Created before the updater, whose callback locks it.
+            refreshLock = new object();
             // The updater is given NetworkAdaptersUpdate as its work method, which is why that
             // method takes an unused object argument.
             NetworkAdaptersUpdater = new SynchronizedUpdater(NetworkAdaptersUpdate);
@@ -594,6 +632,10 @@
         /// DelegateHandler.AsyncInvoke.
         /// </summary>
         private event EventHandler<NetworkAdapterManagerEventArgs> networkAdaptersChanged;
+        /// <summary>
+        /// Held for a whole refresh pass and always taken before NetworkAdaptersLock.
+        /// </summary>
+        private readonly object refreshLock;
         private readonly object linkedLock;
         private bool linked;
 
